DpniProductData loads each source only when its property is first read and signals progress after some of those loads. A caller who wants to show progress cannot ask how many signals will come in total or how many have already come. There is also no way to load everything at a chosen moment, so slow loads happen wherever a property is first touched. Callers should be able to ask for the total and the finished steps, and to load all remaining sources up front with the option to cancel between sources. Instances loading concurrently must not load the shared component library twice. Existing properties, constructors and signals must keep working as they do now.

DpniProductData gives each source its own Lazy and wraps some of the factories in Loaded, which calls signalProgressFunc once the data exists. That tells a caller that something has finished, but not how much is still to come. A progress bar needs a total, and today the only way to get one is to count the Loaded calls in the constructor and repeat that number in the calling code.

The total is also not the same for both constructors. The one that loads everything itself signals for the product data, for the inner MaterialRepository and for the component library, so it can send three signals. The one that receives loaded instances returns them without a signal, and only the component library goes through Loaded, so it can send one. The currency symbols are built silently in both cases. A caller that hard-codes three is wrong for the second constructor, and any later change to a factory breaks the number without a compiler error.

The second gap is the moment of loading. Every source waits for its first read, which is good for a run that needs only one or two of them. A program that wants to load behind a progress display, however, has to touch all five properties itself and throw the results away. That list then lives outside the class and goes stale as soon as a source is added here.

I want the total to come from the same place that creates the signal. So I replace Loaded with CreateProgressSource, which takes the load function, increments ProgressStepCount and returns the Lazy that will signal later. A source cannot signal without being counted, and it cannot be counted without signalling. A constant per constructor would be shorter, but it would be exactly the hand-kept number I am trying to get rid of. Because the increment happens while the constructor runs, the total is final before any caller can read it.

The finished steps need a counter as well. The factory increments it after load returns and before it invokes the callback, so a callback that reads CompletedProgressSteps already sees its own step included. Two sources of one instance can load on different threads, because each Lazy only guards itself. For that reason I use Interlocked.Increment for the write and Volatile.Read for the property. A null callback stays allowed: nothing is invoked, but the counter still advances, so a caller can also poll it.

LoadAll reads the five Lazy values in a fixed order on the calling thread: product data, material, manufacturers, currency symbols, component library. I keep it synchronous on purpose, because the callback runs on whichever thread does the load, and moving it to a worker should be the caller's decision. Sources that were already read return at once and do not signal again. Loading them in parallel would be possible, but I do not know whether the repositories tolerate that, and the gain would have to be checked first.

As an example, take the first constructor and a caller that reads ProductData and then BauteilRepository. Under the present lines the callback runs twice, and the caller cannot tell whether that was everything. Under the new lines ProgressStepCount is 3 and CompletedProgressSteps is 2 at that point. A following LoadAll creates the MaterialRepository, which sends the third signal, and builds the currency symbols without one, so both numbers end at 3. With the second constructor ProgressStepCount is 1, and LoadAll on a fresh instance sends a single signal.

Cancellation needs some care. Without a token a caller could only stop LoadAll by throwing from signalProgressFunc, but the callback runs inside the Lazy factory, and a Lazy in its default mode caches an exception from its factory. The source would have been loaded and would still fail on every later read. LoadAll therefore takes a CancellationToken and checks it before each source, outside any factory. What is loaded by then stays usable, and a later LoadAll continues with the rest. A single load is not interrupted, since the repository constructors called here take no token.

A failing load behaves as before: the exception reaches the reader, no signal is sent, and the step is not counted. LoadAll lets the exception through and leaves the sources after it unread, which I prefer to collecting errors, because a missing product data folder would probably break the others too.

Loading up front makes one existing weakness more likely to matter. LoadBauteilRepository checks the static ComponentRepository.DefaultInstance and assigns it with no synchronisation. The Lazy protects only its own instance, so two DpniProductData objects on two threads can both find null, both call GetForPathAndId, and end up with two different libraries, one of which is then overwritten in DefaultInstance. I put the check and the assignment under a static lock, so the second one waits and gets the same library. The callback runs after the lock is released, so foreign code never runs while it is held. Code elsewhere that sets DefaultInstance directly does not take this lock, but the program probably does that only at start.

For existing callers nothing has to change. CalculationConnector passes a progress callback to the first constructor, and several documents read single properties; both still get the same instances and the same number of signals at the same moments. I leave the currency symbols without a signal, because adding one would shift the count for anyone who already relies on three. The comments that mention Loaded have to follow, since that method no longer exists.

A test should pin down that ProgressStepCount equals the number of callback calls after LoadAll for both constructors, and that a second LoadAll sends none. It should read CompletedProgressSteps inside the callback and expect 1, 2 and 3 in turn for the first constructor. A further case cancels the token from the first callback, expects an OperationCanceledException with one finished step, and then completes with a fresh LoadAll. The shared library needs a case in which two instances load it at once from an empty DefaultInstance and return the same object.

@@ -4,11 +4,13 @@
  * assortment, then wrap every source in a Lazy. The first constructor loads product data, material
  * and the component library from the program data folder. The second takes material, manufacturer
  * and unfiltered product data already loaded and builds only the currency symbols and the
- * component library itself. After a source is created, Loaded calls signalProgressFunc, so callers
- * can count progress steps as sources come in.
+ * component library itself. Sources that report progress are made by CreateProgressSource, which
+ * counts them in ProgressStepCount and calls signalProgressFunc after each load, so callers can
+ * scale a progress display. LoadAll loads every source that was not read yet.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Talrovel.Common.Installation;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.BauteilLibrary.Repositories;
@@ -38,6 +40,14 @@
         private readonly Lazy<ICurrencySymbolRepository> _currencySymbolRepository;
         private readonly Lazy<IComponentRepository> _bauteilRepository;
 
+        /// <summary>
+        /// Guards the static ComponentRepository.DefaultInstance, because several DpniProductData
+        /// can load at the same time.
+        /// </summary>
+        private static readonly object BauteilLibraryLock = new object();
+
+        private int _completedProgressSteps;
+
         public DpniProductData(string programDataPath, Derivat derivat, string configPath, Action signalProgressFunc)
         {
             ProductDataPath = programDataPath;
@@ -50,15 +60,15 @@
             // This inner Lazy is shared by the filtered material repository and the manufacturer
             // repository, so both use one MaterialRepository. Whichever property is read first
             // loads it and signals progress once.
-            var materialRepository = new Lazy<MaterialRepository>(() =>
-                Loaded(new MaterialRepository(Path.Combine(programDataPath, "Material"), string.Empty, AssortmentId), signalProgressFunc));
-            _productData = new Lazy<IUnfilteredProductData>(() => Loaded(new UnfilteredProductData(programDataPath), signalProgressFunc));
-            // This has no Loaded wrapper because the inner Lazy has already signalled progress.
+            var materialRepository = CreateProgressSource(
+                () => new MaterialRepository(Path.Combine(programDataPath, "Material"), string.Empty, AssortmentId), signalProgressFunc);
+            _productData = CreateProgressSource<IUnfilteredProductData>(() => new UnfilteredProductData(programDataPath), signalProgressFunc);
+            // This is no progress step of its own because the inner Lazy already signals progress.
             _materialRepository = new Lazy<IMaterialRepository>(() => new FilteredMaterialRepository(materialRepository.Value));
             _manufacturerRepository = new Lazy<IManufacturerRepository>(() => materialRepository.Value.ManufacturerRepository);
             // Currency symbols are built without a progress signal.
             _currencySymbolRepository = new Lazy<ICurrencySymbolRepository>(() => new CurrencySymbolRepository(AssortmentId, programDataPath));
-            _bauteilRepository = new Lazy<IComponentRepository>(() => Loaded(LoadBauteilRepository(programDataPath, derivat), signalProgressFunc));
+            _bauteilRepository = CreateProgressSource(() => LoadBauteilRepository(programDataPath, derivat), signalProgressFunc);
         }
 
         public DpniProductData(string programDataPath, Derivat derivat, IMaterialRepository filteredMaterialRepository,
@@ -76,7 +86,7 @@
             _materialRepository = new Lazy<IMaterialRepository>(() => filteredMaterialRepository);
             _manufacturerRepository = new Lazy<IManufacturerRepository>(() => manufacturerRepository);
             _currencySymbolRepository = new Lazy<ICurrencySymbolRepository>(() => new CurrencySymbolRepository(AssortmentId, programDataPath));
-            _bauteilRepository = new Lazy<IComponentRepository>(() => Loaded(LoadBauteilRepository(programDataPath, derivat), signalProgressFunc));
+            _bauteilRepository = CreateProgressSource(() => LoadBauteilRepository(programDataPath, derivat), signalProgressFunc);
         }
 
         /// <summary>Der Programmdatenordner, unter dem alle Produktdaten liegen.</summary>
@@ -105,23 +115,70 @@
         public IComponentRepository BauteilRepository => _bauteilRepository.Value;
 
         /// <summary>
+        /// How often this instance signals progress until every source is loaded. The value is final
+        /// after construction and is smaller when loaded sources were handed in.
+        /// </summary>
+        public int ProgressStepCount { get; private set; }
+
+        /// <summary>
+        /// The progress steps done so far. A step is counted before its signal is sent, so the
+        /// progress callback already sees the new value.
+        /// </summary>
+        public int CompletedProgressSteps => Volatile.Read(ref _completedProgressSteps);
+
+        /// <summary>
+        /// Loads every source that was not read yet, one after the other on the calling thread.
+        /// Cancellation is checked before each source; sources loaded by then stay loaded, and a
+        /// later call continues with the rest.
+        /// </summary>
+        public void LoadAll(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var sources = new Func<object>[]
+            {
+                () => _productData.Value,
+                () => _materialRepository.Value,
+                () => _manufacturerRepository.Value,
+                () => _currencySymbolRepository.Value,
+                () => _bauteilRepository.Value
+            };
+
+            foreach (var readSource in sources)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                readSource();
+            }
+        }
+
+        /// <summary>
         /// The library the program loaded at start is shared; it is loaded from the program data folder only when no
         /// library was loaded yet.
         /// </summary>
         private static IComponentRepository LoadBauteilRepository(string programDataPath, Derivat derivat)
         {
             // The result is stored in the static DefaultInstance, so every later DpniProductData
-            // reuses this library. Loaded still signals progress when an existing instance is
+            // reuses this library. Progress is still signalled when an existing instance is
             // reused.
-            return ComponentRepository.DefaultInstance ??
-                   (ComponentRepository.DefaultInstance = ComponentRepository.GetForPathAndId(Path.Combine(programDataPath, "BauteilLibrary"), derivat.Id, null));
+            lock (BauteilLibraryLock)
+            {
+                return ComponentRepository.DefaultInstance ??
+                       (ComponentRepository.DefaultInstance = ComponentRepository.GetForPathAndId(Path.Combine(programDataPath, "BauteilLibrary"), derivat.Id, null));
+            }
         }
 
-        private static T Loaded<T>(T data, Action signalProgressFunc)
+        /// <summary>
+        /// Wraps a source that signals progress once it is loaded, and counts it as a progress step.
+        /// </summary>
+        private Lazy<T> CreateProgressSource<T>(Func<T> load, Action signalProgressFunc)
         {
-            // The callback may be null, and then nothing is signalled.
-            signalProgressFunc?.Invoke();
-            return data;
+            ProgressStepCount++;
+            return new Lazy<T>(() =>
+            {
+                var data = load();
+                Interlocked.Increment(ref _completedProgressSteps);
+                // The callback may be null, and then nothing is signalled.
+                signalProgressFunc?.Invoke();
+                return data;
+            });
         }
     }
 }
